Planner time settings can currently come back in a form that no planner view can use. A morning, afternoon or list range saved with its end earlier in the day than its start is returned backwards, and a list interval of zero or less is returned as it stands, so time slots cannot be built from it. Reading a reversed range should give the earlier time as the start and the later as the end, with an end at midnight left alone. A non-positive interval should read as 30 minutes. Valid settings must read as before, and saving must still store exactly what is given.

The six time-range properties and the list interval are plain pass-throughs today. Each getter hands its own key to GetDateTimeValue or GetIntValue and returns the result untouched. The comments admit as much: no start is compared with its end, and a zero or negative interval reaches callers unchanged. So a bad configuration entry becomes a bad range or a bad step wherever these settings are read.

The cause of the range problem is that each half of a pair is read in isolation. ActivityTimeRangeTimeAfternoonStart knows only its own key, so it has no way to notice that the matching end lies before it. Whatever fixes this has to look at both keys whichever half is being asked for, and both getters have to reach the same verdict. Otherwise a caller could receive a corrected start next to an uncorrected end.

The interval problem is simpler. An interval is a step between list entries, and a step of zero never advances, while a negative one walks away from the end. Code that builds a list by adding the interval until it reaches the end would probably loop without finishing or produce nothing. The comment on the property already points at MultiDoubleVisitMaxActivities as the setting that does apply a floor, so the class has a precedent for treating a non-positive number as unusable on read.

For a reversed range I want to exchange the two times instead of inventing replacements. There is no sensible built-in morning or afternoon in this class, and any hours I picked would be a guess about somebody's working day. The two stored times are what an administrator actually entered, and the likeliest mistake is that they went into the wrong fields. Putting the earlier one first uses only that information.

Doing this on read, not on write, matters for two reasons. Entries that are already stored reversed would stay broken if only the setters changed. And a setter sees one half at a time: moving a range from the morning to the evening by writing the start first passes through a moment when the start is after the old end. Refusing or rearranging values there would punish a legitimate sequence of two writes. The setters therefore keep storing exactly what they receive, and once both halves are written the pair reads correctly in either order.

The comparison should use the time of day, not the full DateTime. These settings describe times within a day, but they are stored as DateTime values, and the two halves may well carry different dates, for instance if they were saved on different days. With a start of 08:00 dated 2 March and an end of 12:00 dated 1 February, a full comparison would call a perfectly good morning reversed. Comparing TimeOfDay gives the right answer whatever the dates are.

That choice also decides how the exchange is done. Swapping whole values would move the dates along with the times. Take a start of 14:00 on 1 January and an end of 12:00 on 2 January: a whole swap would place the start a day after the end. I keep each property's own date and take only the time of day from the other half, which gives 12:00 on 1 January and 14:00 on 2 January. When both dates are the same, the result equals a straight swap.

Midnight needs care. An end whose time of day is 00:00 can mean the close of the day, so a list running from 08:00 to midnight is legitimate and must not turn into midnight to 08:00. It is also probably what an unset end looks like, if GetDateTimeValue falls back to the default DateTime. In both cases exchanging would do harm, so an end at midnight never counts as reversed. A start at midnight needs no special rule, since no end can be earlier in the day. Equal times are not reversed either; that is an empty range, and exchanging it would change nothing.

A concrete case: the afternoon is stored as start 17:00 and end 13:00 on the same date. Under the present getters the start reads 17:00 and the end reads 13:00. With the new ones, ReadTimeRangeStart loads both values, finds 13:00 earlier than 17:00, and returns 13:00; ReadTimeRangeEnd makes the same check and returns 17:00. A morning stored as 08:00 to 12:00 fails the check and both halves come back precisely as GetDateTimeValue supplies them, as they do now.

For the interval, a stored 0 reads as 0 today and a stored -15 reads as -15. Afterwards both read as 30, while a stored 15 still reads as 15 and a stored 1 still reads as 1. I choose 30 minutes because it is an ordinary step for a day's schedule, giving a manageable list without being too coarse to pick a visit time from. It lives in a named constant because, unlike the range times, it is a value this class decides on. If an unset interval comes back as 0, which is likely, it now reads as 30 as well, and that is the desired outcome. It is still worth checking that no caller uses 0 as a signal of its own.

One consequence of correcting on read deserves a mention. If a pair is stored reversed and someone writes only one half, the other half is judged afresh against the new value. With 17:00 and 13:00 stored, writing a start of 12:00 leaves 12:00 and 13:00 in storage, so the end then reads 13:00 where it read 17:00 before. That is consistent with what is stored, and a settings form that saves both halves together avoids it entirely. I prefer this to setters that quietly rewrite a neighbouring key.

Each range getter now also performs two lookups instead of one. For settings access that should not matter. It does mean that reading a start touches the end's entry, so if GetDateTimeValue throws on malformed text, a broken end would surface when the start is read. That behaviour of the helper still has to be checked, though a caller that needs a range probably reads both halves anyway. I leave the relation between the morning and afternoon pairs alone, because an overlap between them has no obviously right repair.

Several comments become false and have to move with the behaviour. The file header says that only MultiDoubleVisitMaxActivities alters a stored value on read. The range summary says there is no ordering check, and the interval summary says there is no floor. All three should describe the new reading rules, and also state that the setters store their input as given, since that is what explains a written value reading back differently.

Tests should pin each of the three pairs in order and reversed, because a mistyped key in one getter would otherwise go unnoticed. Beyond that I want an end at midnight left untouched, equal times left untouched, a good pair with differing dates unchanged, and a reversed pair with differing dates keeping each date in place. For the interval, 0 and -15 should give 30 and 1 should give 1. A last check should confirm that writing the start before the end, with a temporary inversion in between, finishes with the two written values.

@@ -2,9 +2,10 @@
  * Maps the PLANNER_SETTINGS group onto typed properties: boolean switches, start and end times for
  * morning, afternoon and list time ranges, and two integers. Writable properties go through
  * GetValue-style helpers and SetValue on a private key constant. The e-mail strings and the last
- * few flags are read-only and use inline key strings. Only MultiDoubleVisitMaxActivities alters
- * the stored value on read; everything else comes back exactly as the base class helper returns
- * it.
+ * few flags are read-only and use inline key strings. Three kinds of setting are adjusted on read:
+ * a time range whose end is earlier in the day than its start, a list interval of zero or less,
+ * and a MultiDoubleVisitMaxActivities of zero or less. Everything else comes back exactly as the
+ * base class helper returns it, and no setter adjusts what it stores.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         private const string DisplayActivityPickerOnDragDropKey = "display-activity-picker-on-drag-drop";
         private const string HideDeactivatedUsersInPlannerVassalsKey = "hide-deactivated-users-in-planner-vassals";
 
+        /// <summary>
+        /// Step of the time list, in minutes, used when the stored interval is zero or negative and
+        /// so cannot lead from the start of the list to its end.
+        /// </summary>
+        private const int DefaultTimeListIntervalInMinutes = 30;
+
         public override string SettingsKey
         {
             get { return "PLANNER_SETTINGS"; }
@@ -62,50 +69,76 @@
         }
       
         /// <summary>
-        /// The six time-range properties form start/end pairs stored under separate keys. This
-        /// class neither compares a start with its end nor relates the pairs to each other, so
-        /// callers receive the values without any ordering check.
+        /// The six time-range properties form start/end pairs stored under separate keys. A pair
+        /// stored with its end earlier in the day than its start is read with the two times of day
+        /// exchanged, so stored 17:00 to 13:00 reads as 13:00 to 17:00. An end at midnight is left
+        /// alone. The setters store what they are given, so the halves of a pair can be written in
+        /// any order. The pairs are not related to each other, so an overlap between them is not
+        /// detected.
         /// </summary>
         public DateTime ActivityTimeRangeTimeMorningStart
         {
-            get { return GetDateTimeValue(ActivityTimeRangeTimeMorningStartKey); }
+            get
+            {
+                return ReadTimeRangeStart(ActivityTimeRangeTimeMorningStartKey, ActivityTimeRangeTimeMorningEndKey);
+            }
             set { SetValue(ActivityTimeRangeTimeMorningStartKey, value); }
         }
         public DateTime ActivityTimeRangeTimeMorningEnd
         {
-            get { return GetDateTimeValue(ActivityTimeRangeTimeMorningEndKey); }
+            get
+            {
+                return ReadTimeRangeEnd(ActivityTimeRangeTimeMorningStartKey, ActivityTimeRangeTimeMorningEndKey);
+            }
             set { SetValue(ActivityTimeRangeTimeMorningEndKey, value); }
         }
 
         public DateTime ActivityTimeRangeTimeAfternoonStart
         {
-            get { return GetDateTimeValue(ActivityTimeRangeTimeAfternoonStartKey); }
+            get
+            {
+                return ReadTimeRangeStart(ActivityTimeRangeTimeAfternoonStartKey, ActivityTimeRangeTimeAfternoonEndKey);
+            }
             set { SetValue(ActivityTimeRangeTimeAfternoonStartKey, value); }
         }
         public DateTime ActivityTimeRangeTimeAfternoonEnd
         {
-            get { return GetDateTimeValue(ActivityTimeRangeTimeAfternoonEndKey); }
+            get
+            {
+                return ReadTimeRangeEnd(ActivityTimeRangeTimeAfternoonStartKey, ActivityTimeRangeTimeAfternoonEndKey);
+            }
             set { SetValue(ActivityTimeRangeTimeAfternoonEndKey, value); }
         }
 
         public DateTime ActivityTimeRangeTimeListStart
         {
-            get { return GetDateTimeValue(ActivityTimeRangeTimeListStartKey); }
+            get
+            {
+                return ReadTimeRangeStart(ActivityTimeRangeTimeListStartKey, ActivityTimeRangeTimeListEndKey);
+            }
             set { SetValue(ActivityTimeRangeTimeListStartKey, value); }
         }
         public DateTime ActivityTimeRangeTimeListEnd
         {
-            get { return GetDateTimeValue(ActivityTimeRangeTimeListEndKey); }
+            get
+            {
+                return ReadTimeRangeEnd(ActivityTimeRangeTimeListStartKey, ActivityTimeRangeTimeListEndKey);
+            }
             set { SetValue(ActivityTimeRangeTimeListEndKey, value); }
         }
         /// <summary>
-        /// Returned exactly as GetIntValue yields it, with no floor, so a zero or negative interval
-        /// reaches callers unchanged. MultiDoubleVisitMaxActivities, by contrast, does apply a
-        /// floor.
+        /// Zero or negative stored values read as 30, because a list cannot be stepped through with
+        /// them; any positive value reads as stored. The setter stores what it is given, so writing
+        /// 0 still reads back as 30. MultiDoubleVisitMaxActivities treats such values in the same
+        /// way, with its own fallback.
         /// </summary>
         public int ActivityTimeRangeTimeListIntervalInMinutes
         {
-            get { return GetIntValue(ActivityTimeRangeTimeListIntervalInMinutesKey); }
+            get
+            {
+                int interval = GetIntValue(ActivityTimeRangeTimeListIntervalInMinutesKey);
+                return interval <= 0 ? DefaultTimeListIntervalInMinutes : interval;
+            }
             set { SetValue(ActivityTimeRangeTimeListIntervalInMinutesKey, value); }
         }
 
@@ -172,5 +205,48 @@
         /// of a missing key.
         /// </summary>
         public bool CloseDay_ShowLoggedTime { get { return GetBoolValue("close-day-show-logged-time"); } }
+
+        /// <summary>
+        /// Reads the start of a time range. When the stored pair is reversed, the start keeps its
+        /// own date and takes the time of day stored for the end.
+        /// </summary>
+        private DateTime ReadTimeRangeStart(string startKey, string endKey)
+        {
+            DateTime start = GetDateTimeValue(startKey);
+            DateTime end = GetDateTimeValue(endKey);
+
+            if (IsTimeRangeReversed(start, end))
+            {
+                return start.Date + end.TimeOfDay;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Reads the end of a time range. When the stored pair is reversed, the end keeps its own
+        /// date and takes the time of day stored for the start.
+        /// </summary>
+        private DateTime ReadTimeRangeEnd(string startKey, string endKey)
+        {
+            DateTime start = GetDateTimeValue(startKey);
+            DateTime end = GetDateTimeValue(endKey);
+
+            if (IsTimeRangeReversed(start, end))
+            {
+                return end.Date + start.TimeOfDay;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Compares only the times of day, because the two halves may carry different dates. An end
+        /// at midnight never counts as reversed: it can mean the close of the day or an unset end.
+        /// </summary>
+        private static bool IsTimeRangeReversed(DateTime start, DateTime end)
+        {
+            return end.TimeOfDay != TimeSpan.Zero && end.TimeOfDay < start.TimeOfDay;
+        }
     }
 }
